Spinner edits in the ribbon commands can land in the wrong undo entry. The open undo group survives when the spinner's number is changed by something other than the user, so the next step the user makes can join a group from before that change. A grouping that ends late can also drop the group of a newer edit, which splits one run of steps in two. Consecutive user steps should still share one undo entry, but a number that arrives from elsewhere, or disposal of the command, should close the run. An old grouping must not affect a newer one.

The field `undoGroup` is what turns several spinner steps into one undo entry. Each user change passes it by `ref` to `UndoManager.BeginUndoGrouping`, and as long as it still holds a handle, the next change is offered the same group. So the moments at which the field becomes null decide where one undo entry stops and the next one starts. At present there are two such moments in this class: the `Validated` handler on `SpinButtonEx`, and the callback given to the grouping.

The first weakness is in the early return of `SpinnerValueChanged`. When `IsUpdating` or `Suspended` is true, the handler returns without touching anything. That is right for the model, because such a number must not be written back. It is wrong for the undo group, because a number that did not come from the user tells us that the run of user steps has been interrupted. The handle survives the interruption, and the next user step picks it up again.

Take a shape whose width is 100. The user steps it to 101, which opens a group and stores its handle. Then something sets the width to 250 while the spin box is not validated, for example a command that does not take focus. The spinner changes to 250 under `IsUpdating`, and the handler returns. The user now steps to 251. Under the present lines `undoGroup` still holds the handle from the step to 101, so the step to 251 is offered that old group. One undo then probably reverts both steps, although another change lies between them.

The second weakness is the callback `() => undoGroup = null`. It clears the field whichever group the field holds by then. The `Validated` handler only forgets the handle; nothing in it tells the undo manager that the group is over, so the callback of that group may still be outstanding. Suppose the user finishes one edit, `Validated` fires, and a new edit stores a second handle. If the callback of the first grouping arrives after that, it wipes the second handle, and the next step starts a third group. Whether this happens depends on when the undo manager raises its callback, which I still have to check, but this class should not rely on that timing.

I want to give the run of steps an identity, so I introduce a counter, `undoSession`. `EndUndoSession` increments it and clears the handle. Every user change copies the counter into a local before it opens the grouping, and the callback passes that copy to `OnUndoGroupEnded`, which clears the field only if the counter still has the same value. In the second example, the first edit runs with session 0, `Validated` moves the counter to 1, and the new group is opened with 1. A late callback carrying 0 no longer matches, so the new handle survives.

Comparing group handles instead of numbers looks more direct, but it fits this call badly. The callback has to be created before `BeginUndoGrouping` assigns the handle through the `ref` argument, so there is no handle to capture yet when a new group opens. A plain integer is known in advance, and it is the same for every step that joins the same group.

`OnUndoGroupEnded` deliberately does not increment the counter. `BeginUndoGrouping` might find that the stored group is already closed, raise its callback and then open a fresh group within the same call. If the callback moved the counter, the fresh group would carry an outdated number, and its own end would be ignored. Because the callback only clears the handle, the fresh group still matches and is cleaned up normally.

For the first weakness, the early return has to end the session, but not always. `SetValue` writes to the model, and the model may answer by refreshing this very spinner while `SetValue` is still running. If the subclass rounds or limits the number, the spinner changes under `IsUpdating` as a direct result of the user's own step. Ending the session there would give every step its own undo entry. That is why `isSettingValue` is true around the `SetValue` call, and the early return leaves the session alone while it is set.

The flag is restored in the existing `finally` block, so an exception from `SetValue` cannot leave it on. I save the previous value rather than writing false, because a nested change could run the handler a second time, and the inner run must not switch the flag off for the outer one. The restore comes before `Resume`, so it also happens if `Resume` throws. A command that returns itself from `GetCommandToSuspend` could therefore be refreshed by `Resume` with the flag already off. That ends the session only if the displayed number actually changes, and the cost is one additional undo entry.

Disposal belongs to the same lifetime. `Dispose` currently sets `spinner` to null but keeps `undoGroup`, so the command holds on to a group that its spinner can no longer continue. Ending the session there releases the handle and also makes any callback still outstanding harmless. I do this after the spinner is disposed, so it also covers whatever the spinner raises during its own disposal.

One limit remains. The interruption is noticed through the spinner's `ValueChanged` event, so an outside change that leaves the same number on display, such as selecting another shape that is also 101 wide, probably raises nothing and does not end the session. In that case `Validated` stays the boundary, as today. The width, height, rotation and motion path length commands all derive from this class and supply their own `SetValue`. Its signature does not change, and the new members are private, so these commands need no adjustment.

A test should use a small subclass that records the values passed to `SetValue`. Two user steps in a row must give one undo entry, and the steps to 101 and 251 with an update to 250 between them must give two. A subclass that refreshes its own spinner inside `SetValue` must still get a single entry for a run of steps. A last case should raise the callback of a finished grouping after a new edit has begun, and check that the following step still joins the new edit's group.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for ribbon commands that edit a number through a spinner. The spinner is built on
  * first access with a range of 0 to 9999, integer steps and a suffix. Each user change is passed
- * to the subclass's SetValue inside an undo grouping whose handle is kept in a field. That field
- * is cleared when the spin box is validated or when the grouping ends. While SetValue runs, a
- * related command, the width command by default, is suspended and then resumed.
+ * to the subclass's SetValue inside an undo grouping whose handle is kept in a field, so that
+ * consecutive changes share one undo entry. Such a run of changes is called an undo session here.
+ * The session ends when the spin box is validated, when the spinner takes a value that did not
+ * come from the user, or when the command is disposed. The handle is also cleared when its own
+ * grouping ends. While SetValue runs, a related command, the width command by default, is
+ * suspended and then resumed.
  */
 using Zaldaren.Windows.Forms;
 using Zaldaren.Windows.Forms.Commands;
@@ -18,10 +21,24 @@
 public abstract class RibbonSpinnerCommand : BaseCommand, IRibbonWidgetCommand
 {
     /// <summary>
-    /// Holds the open undo group between value changes. It is cleared by the Validated handler and
-    /// by the grouping's own callback, so the next change starts a new group.
+    /// Holds the open undo group between value changes. It is cleared when the undo session ends
+    /// and by the callback of a grouping that belongs to the current session, so the next change
+    /// starts a new group.
     /// </summary>
     private Zaldaren.Undo.IUndoGroup? undoGroup;
+
+    /// <summary>
+    /// Number of the current undo session. A grouping remembers the number it was opened with, so
+    /// a callback that arrives late cannot clear the group of a newer session.
+    /// </summary>
+    private int undoSession;
+
+    /// <summary>
+    /// True while SetValue runs. Spinner updates caused by the user's own change arrive during
+    /// that time and must not end the undo session.
+    /// </summary>
+    private bool isSettingValue;
+
     private RibbonSpinner? spinner;
 
     public RibbonSpinner Spinner
@@ -45,7 +62,7 @@
             spinner.Suffix = SpinnerSuffix;
             spinner.ValueChanged += SpinnerValueChanged;
             spinner.SpinButtonEx.TextBox.KeyDown += SpinButtonExKeyDown;
-            spinner.SpinButtonEx.Validated += (s, e) => undoGroup = null;
+            spinner.SpinButtonEx.Validated += (s, e) => EndUndoSession();
             return spinner;
         }
     }
@@ -76,6 +93,9 @@
         {
             spinner.Dispose();
             spinner = null;
+
+            // The group belongs to edits made in the disposed spinner, so nothing may join it now.
+            EndUndoSession();
         }
     }
 
@@ -92,10 +112,20 @@
         // not write back to the model or open an undo group.
         if (IsUpdating || Suspended)
         {
+            // A value from elsewhere interrupts the run of user changes, so the next user change
+            // needs its own undo entry. An update caused by SetValue itself is no interruption.
+            if (!isSettingValue)
+            {
+                EndUndoSession();
+            }
+
             return;
         }
 
-        using (UndoManager.BeginUndoGrouping(ref undoGroup, UndoTransactionName, () => undoGroup = null))
+        // The callback gets the session number as it is now, not as it is when the grouping ends.
+        int session = undoSession;
+
+        using (UndoManager.BeginUndoGrouping(ref undoGroup, UndoTransactionName, () => OnUndoGroupEnded(session)))
         {
             // The companion command is suspended during the write. The finally block resumes it
             // even if SetValue throws.
@@ -106,16 +136,43 @@
                 commandToSuspend.Suspend();
             }
 
+            // The previous state is kept because a nested change can run this handler again.
+            bool wasSettingValue = isSettingValue;
+            isSettingValue = true;
+
             try
             {
                 SetValue(Spinner.ValueAsFloat);
             } finally
             {
+                isSettingValue = wasSettingValue;
+
                 if (commandToSuspend is not null)
                 {
                     commandToSuspend.Resume();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current undo session, so the next user change starts a new undo group.
+    /// </summary>
+    private void EndUndoSession()
+    {
+        undoSession++;
+        undoGroup = null;
+    }
+
+    /// <summary>
+    /// Called when a grouping ends. The handle is cleared only if the grouping was opened in the
+    /// current session. The session number stays, because a new group may be opened right away.
+    /// </summary>
+    private void OnUndoGroupEnded(int session)
+    {
+        if (session == undoSession)
+        {
+            undoGroup = null;
         }
     }
 
